A customer-return dispatch list whose lines come from different warehouses or sales items is booked wrongly today. The receipt takes its warehouse and sales item from the first line only, so every later line is silently filed under them.

Each warehouse and sales item combination on a dispatch list should get its own return receipt, and every receipt id should be reported in the bill data and kept in the download log. A line that cannot be resolved should fail the whole list before anything is saved. A dispatch list with no lines should fail with a clear message instead of producing an empty receipt.

Right now `CreateReceipt` builds exactly one `ErpReceipt` per dispatch list. Inside the line loop, `apiWarehouse` and `salesItem` start as null and are looked up only while they are still null. The first line's `cwhcode` and `citemcode` therefore decide `WarehouseId` and `SalesItemId` for the whole receipt. The comment there says so outright: later lines' codes are not checked. A return that physically spans two warehouses ends up entirely in the first one, and nothing in the result or the log hints at it.

Both values sit on the receipt header, not on `ErpReceiptGoods`, so I can't give each goods row its own warehouse. There are two real options. One is to reject any dispatch list whose lines disagree. The other is to split it into one receipt per warehouse and sales item pair. Rejecting would block legitimate returns that the upstream system considers a single document, and someone would have to split them by hand. Splitting keeps the data true and is what the header-level fields call for, so I'm going with that.

The grouping key is the pair of `cwhcode` and `citemcode` as they stand on each line. I'll use LINQ `GroupBy` on an anonymous key. It yields groups in the order their keys first appear and keeps line order inside each group, so the first receipt is still the one the first line belongs to. Anonymous-type equality copes with null codes, so a null code simply forms its own group and then fails the warehouse or sales item lookup with the existing message.

I'll split `CreateReceipt` into two parts. The existing body, from the receipt number onward, becomes a builder that takes the dispatch item, one group's lines, the already-resolved customer and the branch, and returns the filled `ErpReceipt` without inserting it. `CreateReceipt` keeps the customer resolution unchanged, groups the lines and builds every receipt first. Only then does it insert them one by one and return the list of ids.

Building everything first means a missing SKU, warehouse or sales item in any group throws before any row is written. Otherwise an error in the third group would leave two orphan receipts behind. `GetNo` is still called while building, as today, so a failed list can still consume numbers just as it does now.

Within a group, the warehouse and sales item stay lazily resolved inside the loop, after the SKU lookup. The order of errors for a single group is therefore unchanged. Across groups, every line of group one is processed before group two. When lines of two groups are interleaved and more than one is broken, the message that surfaces can differ from today's. That is acceptable, since either way the list fails.

I'm also closing a gap in the same path. With an empty `dtllist`, the current loop never runs and an `ErpReceipt` with no goods and no warehouse or sales item is inserted. With a null `dtllist`, the `foreach` throws a bare null reference message. Grouping needs lines anyway, so I'll throw "发货单没有明细:" plus the cdlcode in both cases. `CreadeDownloadBill` already turns that into a failed result and writes it to the log's `ExceptionMsg`.

In `CreadeDownloadBill`, the creation branch now receives a list of ids. It adds one `ErpReceipt3` row per id, each keyed by `cdlcode`. The `Comrade_Join` over the `billId` column now actually joins something: the log's `BillId` becomes the comma-separated ids in group order, still with `IsSuccee` false and "单据已生成，未审结". The comment claiming the table holds just one row has to be rewritten.

The recovery branch needs attention too. It uses `GetEntityByWhere_NoLock<ErpReceipt>` on `ManualNo`, which returns a single receipt. It then overwrites the log's `BillId` with that one `ReceiptId` and reports one row. After a split, that would shrink "R1,R2" back to a single id on the next run. The log row is already loaded as `billLogEntity`, and since `UpdateEntity` writes `BillId` onto it, the entity probably exposes that property. I'll prefer the stored ids when they are present and fall back to the found receipt only when the log has none. That covers a log inserted earlier in the same call, or a run that threw before the update. I'll then add one row per stored id, keeping the existing `dispatchlistItem.id` as `yBillId` there so this branch's row shape doesn't change.

One weakness remains. If the second insert fails after the first succeeded, no ids reach the log. The next run then finds the first receipt by `ManualNo` and marks the log done with that single id. Today's single insert doesn't have that window. Closing it properly would need a transaction or a per-group existence check, and I'd rather not widen this change. Validating everything before the first insert at least confines the risk to database failures.

On the download side, the loop already copies every row of a bill's `BillData` into the returned table. Callers will simply see several `ErpReceipt3` rows sharing one `yBillId` when a list is split. Unsplit lists produce exactly the rows they do today.

Take an example. A dispatch list C1 has lines A (W1, S1), B (W2, S1) and C (W1, S1). Today it yields one receipt R1 holding A, B and C under W1 and S1, with a log `BillId` of "R1" and one row (C1, ErpReceipt3, R1). Under the new lines, R1 holds A and C with goods ids at indexes 1 and 2, and R2 holds B at index 1 under W2. The rows are (C1, ErpReceipt3, R1) and (C1, ErpReceipt3, R2), and the log `BillId` is "R1,R2".

On the following run, the `ManualNo` lookup finds one of the two receipts. The log keeps "R1,R2" with `IsSuccee` true, and two rows come back keyed by the dispatch id. A list whose lines all share W1 and S1 still produces a single receipt, exactly as before.

Tests should pin down several cases. A mixed list yields receipts in first-appearance order, each with the right `WarehouseId` and `SalesItemId` and its goods indexes restarting at 1. A bad SKU in a later group inserts nothing. An empty or null `dtllist` fails with the new message. A rerun keeps all stored ids rather than collapsing to one. A log without ids still falls back to the receipt found by `ManualNo`.

@@ -4,8 +4,9 @@
  * same list twice. Download hands each list to CreadeDownloadBill and collects one
  * yBillId/billType/billId row for each receipt made or bill that failed. CreadeDownloadBill checks
  * the log and any receipt whose ManualNo equals the dispatch id before calling CreateReceipt.
- * CreateReceipt resolves the customer, warehouse, sales item and default SKU for each line, then
- * inserts the receipt with its goods and details.
+ * CreateReceipt resolves the customer, groups the lines by warehouse code and sales item code, and
+ * builds one receipt per group with its warehouse, sales item and default SKUs; once every group
+ * is built the receipts are inserted with their goods and details.
  */
 using System;
 using System.Collections.Generic;
@@ -142,26 +143,37 @@
                         result.errorDesc = ("单据已操作");
                         return result;
                     }
-                    // A receipt whose ManualNo equals the dispatch id means one already exists;
-                    // the log is marked successful and that ReceiptId is returned instead of
-                    // creating another.
+                    // A receipt whose ManualNo equals the dispatch id means the receipts already
+                    // exist; the log is marked successful and their ids are returned instead of
+                    // creating more.
                     ErpReceipt receiptEntity = EntityHelper.GetEntityByWhere_NoLock<ErpReceipt>(@"WHERE ManualNo = @ManualNo", new { ManualNo = dispatchlistItem.id });
                     if (receiptEntity != null)
                     {
-                        EntityHelper.UpdateEntity<GYAPIBillDownloadLog>(new { IsSuccee = true, BillType = "ErpReceipt3", BillSummary = "收渠道退货单", BillId = receiptEntity.ReceiptId, ExceptionMsg = "" }, @"WHERE ModuleId = @ModuleId AND ModuleCode = @ModuleCode", new { ModuleId = "ReceiptCustomerReturn", ModuleCode = dispatchlistItem.cdlcode });
+                        // A dispatch list split over several receipts stored all their ids in the
+                        // log when they were created; those ids are kept and reported, and only a
+                        // log without ids falls back to the single receipt found here.
+                        string existingBillId = billLogEntity.BillId;
+                        if (string.IsNullOrWhiteSpace(existingBillId)) existingBillId = receiptEntity.ReceiptId;
+                        EntityHelper.UpdateEntity<GYAPIBillDownloadLog>(new { IsSuccee = true, BillType = "ErpReceipt3", BillSummary = "收渠道退货单", BillId = existingBillId, ExceptionMsg = "" }, @"WHERE ModuleId = @ModuleId AND ModuleCode = @ModuleCode", new { ModuleId = "ReceiptCustomerReturn", ModuleCode = dispatchlistItem.cdlcode });
                         result.IsSuccess = true;
                         result.errorDesc = ("单据已生成，请检查数据");
-                        dtBillData.Rows.Add(dispatchlistItem.id, "ErpReceipt3", receiptEntity.ReceiptId);
+                        foreach (string existingId in existingBillId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            dtBillData.Rows.Add(dispatchlistItem.id, "ErpReceipt3", existingId.Trim());
+                        }
                         result.AddDatas(new { BillData = dtBillData });
                         return result;
                     }
-                    // After the receipt is created, the log stores its id but leaves IsSuccee
+                    // After the receipts are created, the log stores their ids but leaves IsSuccee
                     // false, so the next run for this cdlcode takes the ManualNo branch above and
-                    // completes the log.
-                    string receiptId = CreateReceipt(dispatchlistItem, billData.BranchId);
-                    dtBillData.Rows.Add(dispatchlistItem.cdlcode, "ErpReceipt3", receiptId);
-                    // The table holds just one row here, so the joined value is the new receipt id
-                    // alone.
+                    // completes the log with the same ids.
+                    List<string> receiptIds = CreateReceipt(dispatchlistItem, billData.BranchId);
+                    foreach (string receiptId in receiptIds)
+                    {
+                        dtBillData.Rows.Add(dispatchlistItem.cdlcode, "ErpReceipt3", receiptId);
+                    }
+                    // The table holds one row per receipt, one for each warehouse and sales item
+                    // group, so the joined value lists every new receipt id in group order.
                     string billId = dtBillData.Comrade_Join("billId", ",");
                     EntityHelper.UpdateEntity<GYAPIBillDownloadLog>(new { IsSuccee = false, BillType = "ErpReceipt3", BillSummary = "收渠道退货单", BillId = billId, ExceptionMsg = "单据已生成，未审结" }, @"WHERE ModuleId = @ModuleId AND ModuleCode = @ModuleCode", new { ModuleId = "ReceiptCustomerReturn", ModuleCode = dispatchlistItem.cdlcode });
                     result.IsSuccess = true;
@@ -184,7 +196,7 @@
             }
         }
 
-        private string CreateReceipt(GetDispatchlistResponse dispatchlistItem, long branchId)
+        private List<string> CreateReceipt(GetDispatchlistResponse dispatchlistItem, long branchId)
         {
             // The dispatch customer code is matched to a settlement account, and the customer is
             // found through that account's id; no matching customer throws, and CreadeDownloadBill
@@ -192,6 +204,31 @@
             ErpFnSettlementAccount account = EntityHelper.GetEntityByField<ErpFnSettlementAccount>("AccountCode", dispatchlistItem.ccuscode);
             ErpCustomer cusEntity = EntityHelper.GetEntityByField<ErpCustomer>("AccountId", account.AccountId);
             if (cusEntity == null) throw new Exception("找不到对应的发货店铺:" + dispatchlistItem.ccuscode);
+            // A dispatch list without lines fails instead of producing a receipt with no goods.
+            if (dispatchlistItem.dtllist == null || !dispatchlistItem.dtllist.Any()) throw new Exception("发货单没有明细:" + dispatchlistItem.cdlcode);
+            // Lines are grouped by warehouse code and sales item code in the order the groups
+            // first appear, keeping line order inside each group; each group becomes one receipt.
+            var lineGroups = dispatchlistItem.dtllist.GroupBy(goodItem => new { goodItem.cwhcode, goodItem.citemcode });
+            // Every receipt is built, and so every line resolved, before any is inserted, so a
+            // line that cannot be resolved fails the whole dispatch list without saving any part.
+            List<ErpReceipt> receiptList = new List<ErpReceipt>();
+            foreach (var lineGroup in lineGroups)
+            {
+                receiptList.Add(BuildReceipt(dispatchlistItem, lineGroup.ToList(), cusEntity, branchId));
+            }
+            // The receipts are inserted with their Goodss lists attached, and their ids are
+            // returned in group order for the log and BillData.
+            List<string> receiptIds = new List<string>();
+            foreach (ErpReceipt builtReceipt in receiptList)
+            {
+                EntityHelper.InsertByEntity(builtReceipt, true);
+                receiptIds.Add(builtReceipt.ReceiptId);
+            }
+            return receiptIds;
+        }
+
+        private ErpReceipt BuildReceipt(GetDispatchlistResponse dispatchlistItem, List<GetDispatchlistDetail> goodLines, ErpCustomer cusEntity, long branchId)
+        {
             // The receipt number comes from GetNo for ErpReceipt in this branch and also serves as
             // the base of each line's ReceiptGoodsId.
             string receiptId = SingletonUtils.GetInstance().GetNo("ErpReceipt", branchId);
@@ -220,7 +257,7 @@
             int receiptGoodsRowIndex = 1;
             // Each dispatch line becomes one receipt goods row with one detail row carrying the
             // same quantity.
-            foreach (GetDispatchlistDetail goodItem in dispatchlistItem.dtllist)
+            foreach (GetDispatchlistDetail goodItem in goodLines)
             {
                 DataTable dtGoodsSku = SynchUtility.GetGoodsSku(goodItem.cinvcode);
                 // GetGoodsSku rows are filtered to an exact GoodsNo match, with single quotes
@@ -229,8 +266,8 @@
                 if (usableRows.Count() == 0) throw new Exception("找不到默认SKU" + goodItem.cinvcode);
                 DataRow goodsSkuRow = usableRows[0];
                 ErpReceiptGoods goodsItemEntity = goodsSkuRow.Comrade_ToObject<ErpReceiptGoods>();
-                // Warehouse and sales item are resolved from the first line only and reused for
-                // the whole receipt; later lines' cwhcode and citemcode are not checked.
+                // Warehouse and sales item are resolved from the group's first line and reused for
+                // the whole receipt; every line of a group shares cwhcode and citemcode.
                 if (apiWarehouse == null)
                 {
                     apiWarehouse = EntityHelper.GetEntityByField<GYAPIWarehouse>("GYCode", goodItem.cwhcode);
@@ -252,8 +289,8 @@
                 goodsItemEntity.Quantity = DataConverter.ToDecimal(goodItem.iquantity);
                 goodsItemEntity.InstructionId = instructionId;
                 goodsItemEntity.ReceiptId = receiptId;
-                // Line ids come from the receipt id and a counter that starts at 1, so the first
-                // line uses index 1 and the second uses 2.
+                // Line ids come from the receipt id and a counter that starts at 1 for each
+                // receipt, so a group's first line uses index 1 and its second uses 2.
                 goodsItemEntity.ReceiptGoodsId = ECApiUtils.GetBillGoodsId(receiptId, receiptGoodsRowIndex);
                 //设置明细
                 goodsItemEntity.GoodsDetails = new List<ErpReceiptGoodsDetail>();
@@ -265,10 +302,9 @@
                 goodsList.Add(goodsItemEntity);
             }
             receiptEntity.Goodss = goodsList;
-            // The receipt is inserted with its Goodss list attached, and its id is returned for
-            // the log and BillData.
-            EntityHelper.InsertByEntity(receiptEntity, true);
-            return receiptId;
+            // The receipt is returned with its Goodss list attached; CreateReceipt inserts it once
+            // every group has been built.
+            return receiptEntity;
         }
 
         /// <summary>
